The fixed-event state table is built from three separate literal counts: 13 value columns, 13 viewers per parameter row, and 20 rows. Nothing ties the columns to the per-row viewers, so changing one 13 without the other silently builds a table whose rows no longer match its columns. The sizes should be declared once, with the per-row viewers always matching the column count.

GetFixedStateItem builds a StateGroup with id 0xbb9. A do/while loop adds thirteen values, 0xbea through 0xbf6, which are the columns. A second do/while adds twenty StateParametr rows, 0xbba through 0xbcd. Inside that loop a third do/while counts a uint down from 13 and attaches viewer 0 to the row on each pass. The group is probably rendered as a grid in which each row needs one viewer per column. GetELPLState follows the same pattern on a small scale: two values and two viewers per parameter. For the fixed-event table, though, the column count and the per-row viewer count are two unrelated literals in two different loop styles. One is a counter compared with `< 13`. The other is a uint counted down from 13 and compared with `> 0`.

Today both are 13, so the output is correct. The weakness is that the invariant is not written down anywhere. Someone who adds an event column has to find and update a second literal inside a nested countdown loop. The do/while form also runs its body once even when the count is zero. That is harmless with these values, but it would add a spurious column or viewer if a count were ever set to zero. I want the column count, and the row count, each in exactly one place, with the per-row viewer loop bounded by the same column constant.

I considered reading the value count back from the group after filling it. That depends on a member of StateGroup that this file never uses, and I don't want to rely on it. I also considered collapsing everything into one helper shared with GetELPLState. That doesn't fit, because the ELPL rows use two different viewers (0 for the list editor, 1 for the numeric editor), not one viewer repeated. So I'll declare two private constants, FixedValueCount = 13 and FixedParametrCount = 20, next to the other static data of the class. GetFixedStateItem then uses plain for loops over them. The id bases 0xbea and 0xbba stay as literals, since they belong to the shared id table and not to the sizing.

The built structure does not change. With the present lines, the group ends up with values 0xbea through 0xbf6 (13 entries). It also gets 20 parameters, 0xbba through 0xbcd, each holding viewer 0 exactly 13 times, plus one ConfigStringEditor on the item and the GetFixedEventExecute subscription. With the new lines the same calls happen in the same order, producing the same values, parameters, viewers and handler. The one call site for this method passes id 1 with section type 2 and gets an identical item. The uint `num` and the `index`/`index2` locals go away because the loop variables replace them.

A test should build the item once and check three things. The group should hold exactly FixedValueCount values starting at 0xbea. It should hold FixedParametrCount parameters starting at 0xbba. Every parameter should carry exactly as many viewers as the group has values, so a future change to either constant cannot desynchronise rows and columns.

@@ -9,36 +9,26 @@
     {
         public static unsafe ZALTETRA.State.StateItem GetFixedStateItem(int idItem, byte sectionType)
         {
-            int index;
-            int index2;
             ZALTETRA.State.StateGroup group;
-            uint num;
             StateItem item = new StateItem(idItem, 0xbb9, 1, -1, 1, sectionType);
                 group = new StateGroup(0xbb9);
-                index2 = 0;
-                do
+                //столбцы группы - по одному на значение
+                for (int column = 0; column < FixedValueCount; column++)
                 {
-                    group.AddValue(index2 + 0xbea);
-                    index2++;
+                    group.AddValue(column + 0xbea);
                 }
-                while (index2 < 13);
                 group.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetFixedEventExecute);
                 item.AddViewer(new ConfigStringEditor(0L, 0L));
-                index = 0;
-                do
+                for (int row = 0; row < FixedParametrCount; row++)
                 {
-                    StateParametr parameter = new StateParametr(index + 0xbba, -1);
-                    num = 13;
-                    do
+                    StateParametr parameter = new StateParametr(row + 0xbba, -1);
+                    //у каждого параметра столько просмотрщиков, сколько значений в группе
+                    for (int column = 0; column < FixedValueCount; column++)
                     {
                         parameter.AddViewer(0);
-                        num--;
                     }
-                    while(num > 0);
                     group.AddParametr(parameter);
-                    index++;
                 }
-                while (index < 20);
                 item.AddGroup(group);
                 return item;
         }
@@ -77,6 +67,9 @@
             "31",
             "очистка ретроспективы накоплений"
         };
+        //размеры таблицы фиксированных событий: число значений (столбцов) и параметров (строк)
+        private const int FixedValueCount = 13;
+        private const int FixedParametrCount = 20;
       public static unsafe ZALTETRA.State.StateItem GetELPLState(int idItem, byte sectionType)
       {
         int num;
